The notification client has no way to bound how long a status or fault push may block. Every call waits for the center's reply until the binding's send timeout runs out, and a caller holding a client from `CenterFactory` cannot shorten it for fast, fire-and-report gate notifications. I want the wait per call to be adjustable on an existing client, and also settable when the client is constructed.

Today each method of `NotifyDataService` hands its model to `Channel` and returns the `ResResult`, and the comment in `NotifyParkGateState` says plainly that the call blocks until the center replies or the binding's timeout expires. The only way to change that wait is to build a different `Binding` before constructing the client. Most callers obtain the client through `CenterFactory.GetService<NotifyDataService>()` and never see the binding. A gate or door handler that wants to report a fault quickly, and not stall for as long as the shared binding allows, has no knob at all.

WCF already has the right per-channel setting: `IContextChannel.OperationTimeout`, which `InnerChannel` on `ClientBase` exposes. Its default comes from the binding's `SendTimeout`, so leaving it untouched keeps today's behaviour exactly. I plan to surface it as an `OperationTimeout` property on the client. I also plan a second constructor overload that takes a `TimeSpan` and applies it right after `base(binding, remoteAddress)`. I prefer this to cloning or mutating the `Binding`. A binding object is probably shared by whatever builds clients in `CenterFactory`, so changing it would silently alter every other service's timeout. Cloning it would mean knowing its concrete type. The property works on a client that already exists, which is what factory-based callers need. The constructor overload serves code that builds clients itself.

For edge cases, a zero or negative `TimeSpan` makes no sense as a wait, so the setter rejects anything `<= TimeSpan.Zero` with an `ArgumentOutOfRangeException`. Because the constructor goes through the same setter, it is covered too. Reading or writing `InnerChannel` makes `ClientBase` create its channel early. That is harmless here, because the first notification call would create it anyway and the timeout must be on that channel. The existing two-argument constructor and all seven notification methods stay as they are. Callers such as the gate-fault handlers that call `svr.NotifyParkGateFault(lightInParam)` compile and behave as before. The comment in `NotifyParkGateState` becomes inaccurate once the wait is configurable, so I am rewording it to point at the new property. `using System;` has to come in for `TimeSpan` and the exception type.

Two examples. First, a client built with the two-argument constructor on a binding whose `SendTimeout` is one minute. Reading `OperationTimeout` gives one minute, and a `NotifyGateStatus` call against an unresponsive center throws a `TimeoutException` after about that long, same as now. Second, a handler takes a client from the factory and sets `OperationTimeout = TimeSpan.FromSeconds(5)`. The same unresponsive call now fails after about five seconds. Setting `TimeSpan.Zero` throws immediately instead of being passed to the channel.

A test should pin down four things. A freshly constructed client reports the binding's `SendTimeout`. The three-argument constructor reports the value it was given. Setting zero or a negative span throws `ArgumentOutOfRangeException`. A call against an endpoint that never answers fails within roughly the configured time, not the binding's.

@@ -6,6 +6,7 @@
  * whoever constructs the client. Nothing here retries or catches errors, so communication failures
  * surface to the caller as exceptions.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using ALROREN.Center.WSModel;
@@ -62,10 +63,35 @@
         {
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but every call on this client gives up after
+        /// <paramref name="operationTimeout"/> instead of the binding's send timeout.
+        /// </summary>
+        public NotifyDataService(Binding binding, EndpointAddress remoteAddress, TimeSpan operationTimeout)
+            : base(binding, remoteAddress)
+        {
+            OperationTimeout = operationTimeout;
+        }
+
+        /// <summary>
+        /// How long a single notification call waits for the center's reply. Defaults to the
+        /// binding's send timeout; may also be changed on a client handed out by CenterFactory.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return InnerChannel.OperationTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The operation timeout must be positive.");
+                InnerChannel.OperationTimeout = value;
+            }
+        }
+
         public ResResult NotifyParkGateState(ParkGateStateModel model)
         {
-            // The channel is opened on first use. The call blocks until the center replies or the
-            // binding's timeout expires.
+            // The channel is opened on first use. The call blocks until the center replies or
+            // OperationTimeout expires.
             return Channel.NotifyParkGateState(model);
         }
 
